The tree-walk tests only use one fixed two-level tree where every leaf sits at the same depth. Nothing checks a walk that starts at a leaf, or a tree whose branches end at different depths. Those are the cases where level-by-level order and the "descendants before the node, last child first" order are easiest to get wrong. Building trees is also awkward, because each node needs its parent passed in by hand. Add coverage for leaf starting points and an uneven three-level tree, and make small trees easier to write in these tests.

The current tree test builds root, a and b, then a1 and a2 under a, and b1 under b. Every leaf is exactly two levels below root. The breadth-first expectations (root, a, b, a1, a2, b1) and the depth-first ones (b1, b, a2, a1, a, root) can therefore be met by an implementation that quietly assumes a fixed depth, or that only handles two levels. A walk that starts at a leaf is never exercised either. b1 is only built inline inside the `nodes` list initializer, so no variable holds it.

Two gaps matter most. The first is walks that start at a node with no children. EnumDescendants on a leaf should yield nothing. With `includeRoot: true` it should yield only the leaf. WalkHierarchy from a leaf should yield only that leaf in both patterns. The second gap is an uneven tree where one branch goes a level deeper than its siblings. There, breadth-first has to keep going after some branches have ended, and depth-first has to place a grandchild ahead of its parent while a leaf sibling at a higher level still comes first.

For the leaf cases I capture b1 in a local before the list is built, so the list reads `{ root, a, b, new Node("a1", a), new Node("a2", a), b1 }`. Constructing b1 earlier changes the order of construction, but each parent's Children only depends on the order of its own children. b still has just b1, and a still has a1 then a2. The flat list keeps its order, so the existing expectations stay valid. I then add the two EnumDescendants leaf checks next to the null-root check, and the two WalkHierarchy leaf checks after the WalkHierarchies depth-first assertion. The checks against the invalid pattern stay as they are.

For building trees I give Node a small `Add(string name)` that simply calls `new Node(name, this)`. I prefer this to a shared factory that returns a prebuilt tree. A factory would force each test to fish its nodes out of the list by index, which hides which node is which. `Add` keeps every node in a named local, and it can't change behaviour because it goes through the same constructor. That constructor appends to the parent's Children, so sibling order is the order of the calls. I add a comment above Add to say this.

The new uneven test builds root → (a → (a1 → a1x, a2), b). The flat list is root, a, b, a1, a2, a1x, so EnumDescendants can find a1x through its Parent link. Level by level from root, that gives a, b, a1, a2, a1x. From a without the root it gives a1, a2, a1x. The breadth-first WalkHierarchy from root is root, a, b, a1, a2, a1x.

Depth-first follows the rule the existing comment states: each node comes after its descendants, and the last child is visited first. Root's children in reverse are b, then a. b is a leaf, so it comes first. Within a, a2 comes before a1, and a1's subtree gives a1x and then a1. After that come a and root. The result is b, a2, a1x, a1, a, root. Compare the fixed-depth tree, which begins with b1, b: here the walk has to begin with a node one level higher. The same sequence is also the exact reverse of a preorder walk, which is a useful cross-check.

For WalkHierarchies I start from a1 and b, mirroring the existing [a, b] case. That case shows the breadth-first walk merging the starting nodes into one level order, giving a, b, a1, a2, b1. So [a1, b] should give a1, b, a1x. The same case shows depth-first finishing each starting hierarchy in turn, giving a2, a1, a, b1, b. So [a1, b] should give a1x, a1, b. Here one start has a child and the other has none, which the original pair never combined.

Together these checks pin down three things. Empty results come back for leaves. A starting leaf is still yielded when the walk includes its root. Order holds when the depths differ. No existing assertion is loosened, and the original tree keeps every expectation it had.

@@ -92,6 +92,10 @@
             public string Name { get; }
             public IParentedNode Parent { get; }
             public List<Node> Children { get; } = new List<Node>();
+
+            // Creates a child of this node through the constructor, so repeated calls give the
+            // sibling order of the calls.
+            public Node Add(string name) => new Node(name, this);
         }
 
         [Fact]
@@ -100,7 +104,10 @@
             var root = new Node("root");
             var a = new Node("a", root);
             var b = new Node("b", root);
-            var nodes = new List<Node> { root, a, b, new Node("a1", a), new Node("a2", a), new Node("b1", b) };
+            // b1 is kept in a local for the leaf checks; each parent's Children still holds its
+            // own children in the order they were built.
+            var b1 = new Node("b1", b);
+            var nodes = new List<Node> { root, a, b, new Node("a1", a), new Node("a2", a), b1 };
 
             // EnumDescendants finds children in the flat list by their Parent links and yields
             // them level by level. The root is left out unless includeRoot is set, and a null root
@@ -108,6 +115,9 @@
             Assert.Equal(new[] { "a", "b", "a1", "a2", "b1" }, nodes.EnumDescendants(root).Select(n => n.Name));
             Assert.Equal(new[] { "a", "a1", "a2" }, nodes.AsEnumerable().EnumDescendants(a, includeRoot: true).Select(n => n.Name));
             Assert.Empty(nodes.EnumDescendants(null));
+            // A leaf has no descendants, so only includeRoot puts anything in the result.
+            Assert.Empty(nodes.EnumDescendants(b1));
+            Assert.Equal(new[] { "b1" }, nodes.AsEnumerable().EnumDescendants(b1, includeRoot: true).Select(n => n.Name));
 
             Assert.Equal(new[] { "root", "a", "b", "a1", "a2", "b1" }, root.WalkHierarchy(n => n.Children).Select(n => n.Name));
             // DepthFirst yields each node after its descendants and visits the last child first:
@@ -115,6 +125,9 @@
             Assert.Equal(new[] { "b1", "b", "a2", "a1", "a", "root" }, root.WalkHierarchy(n => n.Children, HierarchyWalkPattern.DepthFirst).Select(n => n.Name));
             Assert.Equal(new[] { "a", "b", "a1", "a2", "b1" }, new[] { a, b }.WalkHierarchies(n => n.Children).Select(n => n.Name));
             Assert.Equal(new[] { "a2", "a1", "a", "b1", "b" }, new[] { a, b }.WalkHierarchies(n => n.Children, HierarchyWalkPattern.DepthFirst).Select(n => n.Name));
+            // Walking from a leaf yields just that leaf in either pattern.
+            Assert.Equal(new[] { "b1" }, b1.WalkHierarchy(n => n.Children).Select(n => n.Name));
+            Assert.Equal(new[] { "b1" }, b1.WalkHierarchy(n => n.Children, HierarchyWalkPattern.DepthFirst).Select(n => n.Name));
             // ToList is needed because the pattern is only checked once the walk is enumerated.
             Assert.Throws<ArgumentException>(() => root.WalkHierarchy(n => n.Children, (HierarchyWalkPattern)9).ToList());
         }
@@ -133,5 +146,28 @@
             Assert.IsType<InvalidOperationException>(running[1].Exception);
             Assert.Equal(14, running[2].Result);
         }
+
+        [Fact]
+        public void J31_TreeWalksOverUnevenDepths()
+        {
+            // Only a goes deeper: root -> (a -> (a1 -> a1x, a2), b), so one branch ends a level
+            // before the other.
+            var root = new Node("root");
+            var a = root.Add("a");
+            var b = root.Add("b");
+            var a1 = a.Add("a1");
+            var a2 = a.Add("a2");
+            var a1x = a1.Add("a1x");
+            var nodes = new List<Node> { root, a, b, a1, a2, a1x };
+
+            Assert.Equal(new[] { "a", "b", "a1", "a2", "a1x" }, nodes.EnumDescendants(root).Select(n => n.Name));
+            Assert.Equal(new[] { "a1", "a2", "a1x" }, nodes.EnumDescendants(a).Select(n => n.Name));
+            Assert.Equal(new[] { "root", "a", "b", "a1", "a2", "a1x" }, root.WalkHierarchy(n => n.Children).Select(n => n.Name));
+            // b is the last child and a leaf, so it comes first; in a's subtree a1x comes ahead
+            // of a1 because a node follows its descendants.
+            Assert.Equal(new[] { "b", "a2", "a1x", "a1", "a", "root" }, root.WalkHierarchy(n => n.Children, HierarchyWalkPattern.DepthFirst).Select(n => n.Name));
+            Assert.Equal(new[] { "a1", "b", "a1x" }, new[] { a1, b }.WalkHierarchies(n => n.Children).Select(n => n.Name));
+            Assert.Equal(new[] { "a1x", "a1", "b" }, new[] { a1, b }.WalkHierarchies(n => n.Children, HierarchyWalkPattern.DepthFirst).Select(n => n.Name));
+        }
     }
 }
